Phone number collection for a recipient stops at the first error. If the contact lookup throws, the address entry's own numbers are never tried, even for an "EX" entry. If one contact field cannot be read or normalized, every field after it is lost, so a recipient with a perfectly good mobile number can come back with none. A failure should cost only the number it concerns: the remaining fields, and the "EX" fallback when nothing was found, should still be used. Errors must still be logged, not thrown, and order and duplicates should stay as they are.

The lookup of the contact, the four contact fields and the two "EX" fields all sit under one catch. That catch logs the exception and lets the method return whatever has been added so far. This keeps the caller safe, but it also makes the first failure final: control leaves the block, and nothing further down is attempted. The comment in the catch says as much, since it promises only the numbers added before the exception.

The costliest case is the call to GetContact. It comes before any number is added, so when it throws the result is empty. The fallback exists for the situation where the contact yields nothing, and a null contact does reach it, but a contact that cannot be fetched does not. For the purpose of finding a number the two situations are the same: there is no usable contact, and an "EX" entry may still carry a mobile or business number of its own.

The second case is a single bad field. Each property is read as an argument to AddPhoneNumber, so the read happens in the calling block, before the helper starts. An exception from the property, or from the validation provider inside the helper, skips every later field. It also skips the fallback check, even if the list is still empty at that point.

Take a contact whose primary field throws when read and whose mobile field normalizes to "+491701234567", with the other two blank. Today the primary read throws, the catch logs it, and the list is empty. With each field standing alone, the primary error is logged, the mobile number is added, and the list holds "+491701234567". If instead primary normalizes well, mobile throws and business normalizes well, today's list holds only the primary number, and afterwards it holds primary and business in that order.

Now take an entry of Type "EX" where GetContact throws and the entry's own mobile field normalizes to the same value. Today the result is empty again. Afterwards the lookup error is logged, the contact counts as absent, the list is still empty, the Type matches, and the mobile number is returned. An entry with any other Type gives an empty list in both versions, which is right, because the fallback is reserved for "EX".

The obvious smaller step is two try blocks, one around the contact and one around the fallback. That rescues the fallback but still lets a broken primary field hide a good mobile number on the same contact. Reading all the raw values into an array first does not help either, because the reads themselves can throw. The unit that has to be protected is one field, covering both its read and its normalization, so the read must take place inside AddPhoneNumber. I therefore pass it a Func<string> instead of the finished string and put the try there. The helper is private, so its parameter can change freely.

The lookup gets a small method of its own that returns null when it fails, which fits the null check already in place. I keep the assignment to the contact local in the main block, because the finally block has to hand a successfully fetched contact to the releaser. The lambdas capture the contact and address entry locals, but each is invoked immediately within AddPhoneNumber and none is stored, so no COM object is touched after it has been released.

The outer catch still has work to do, but less of it. Fetching the address entry and reading its Type remain unprotected individually, and without either of them there is nothing sensible to continue with. The Type is only evaluated when the list is empty, so an exception arriving there no longer leaves earlier numbers to return. The existing comment would mislead after this, and I reword it. The summary at the top of the file also needs to say that failures are contained per lookup and per field.

A caller can notice two things. Recipients that used to yield fewer numbers, or none, because of an error may now yield more. And one call can log several errors where it used to log at most one from this block: if the connection behind the contact breaks after the lookup, all four field reads and then the Type read may each log one. I accept that, since each entry stands for a separate failed read. When nothing throws, the fields are read in the same order with the same mobileRequired value, and duplicates are still kept.

Tests should pin down a throwing lookup with Type "EX" returning the entry's own numbers, and the same lookup with another Type returning an empty list. They should also cover a throwing field in first and in middle position, a validation provider that throws for one value only, and a contact whose four fields all throw before an "EX" fallback succeeds. One more should check that a contact with a failing field still reaches the releaser, and that a contact with any surviving number does not trigger the fallback.

@@ -2,8 +2,9 @@
  * Collects normalized phone numbers for one Redemption recipient. Numbers come first from the
  * linked contact's four phone fields and, only if none of those survive, from the address entry's
  * own mobile and business fields when its Type is "EX". Each raw value goes through the validation
- * provider, and only non-blank results are kept. Errors are logged instead of thrown, and the
- * fetched COM objects are handed to the releaser in every case.
+ * provider, and only non-blank results are kept. Errors are logged instead of thrown, and a failed
+ * contact lookup or a failed field costs only its own numbers: the remaining fields are still
+ * tried. The fetched COM objects are handed to the releaser in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,29 @@
                     return result;
                 }
 
-                // The contact can be null, for example when the entry has no contact behind it;
-                // then only the "EX" fallback below can add numbers.
-                contact = addressEntry.GetContact();
+                // The contact can be null, for example when the entry has no contact behind it or
+                // when the lookup failed; then only the "EX" fallback below can add numbers.
+                contact = GetContactOrNull(addressEntry);
                 if (contact != null)
                 {
                     // Order is primary, mobile, business, business 2, and duplicates are not
                     // removed, so the same number in primary and mobile appears twice.
-                    AddPhoneNumber(result, contact.PrimaryTelephoneNumber, mobileRequired);
-                    AddPhoneNumber(result, contact.MobileTelephoneNumber, mobileRequired);
-                    AddPhoneNumber(result, contact.BusinessTelephoneNumber, mobileRequired);
-                    AddPhoneNumber(result, contact.Business2TelephoneNumber, mobileRequired);
+                    AddPhoneNumber(result, () => contact.PrimaryTelephoneNumber, mobileRequired);
+                    AddPhoneNumber(result, () => contact.MobileTelephoneNumber, mobileRequired);
+                    AddPhoneNumber(result, () => contact.BusinessTelephoneNumber, mobileRequired);
+                    AddPhoneNumber(result, () => contact.Business2TelephoneNumber, mobileRequired);
                 }
 
                 if (result.Count == 0 && addressEntry.Type == "EX")
                 {
-                    AddPhoneNumber(result, addressEntry.MobileTelephoneNumber, mobileRequired);
-                    AddPhoneNumber(result, addressEntry.BusinessTelephoneNumber, mobileRequired);
+                    AddPhoneNumber(result, () => addressEntry.MobileTelephoneNumber, mobileRequired);
+                    AddPhoneNumber(result, () => addressEntry.BusinessTelephoneNumber, mobileRequired);
                 }
             }
             catch (Exception ex)
             {
-                // Numbers added before the exception are still returned.
+                // What arrives here comes from fetching the address entry or reading its Type.
+                // Both happen while the result is still empty, so an empty list is returned.
                 _logger.LogError(ex);
             }
             finally
@@ -84,9 +86,34 @@
             return result;
         }
 
-        private void AddPhoneNumber(List<string> phoneNumbers, string rawPhoneNumber, bool mobileRequired)
+        // A failed lookup counts as "no contact", so that the caller can go on to the fallback.
+        private RDOContactItem GetContactOrNull(RDOAddressEntry addressEntry)
         {
-            var phoneNumber = _phoneNumberValidationProvider.GetNormalizedPhoneNumber(rawPhoneNumber, mobileRequired);
+            try
+            {
+                return addressEntry.GetContact();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
+                return null;
+            }
+        }
+
+        // The field is read in here and not by the caller, so that a field that cannot be read or
+        // normalized is logged and skipped without affecting the fields after it.
+        private void AddPhoneNumber(List<string> phoneNumbers, Func<string> readRawPhoneNumber, bool mobileRequired)
+        {
+            string phoneNumber;
+            try
+            {
+                phoneNumber = _phoneNumberValidationProvider.GetNormalizedPhoneNumber(readRawPhoneNumber(), mobileRequired);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
+                return;
+            }
 
             if (!string.IsNullOrWhiteSpace(phoneNumber))
             {
